The check that decides whether a model mixes the two panel families keeps its intermediate findings on the long-lived handler, so the result is only meaningful if every evaluation resets them first. It also goes on classifying every remaining panel and keypad after both families have been found, and setup looks up each connection interface twice.

Make each evaluation self-contained, let it stop as soon as the answer is certain, and resolve each interface once. The check runs on every relevant model change, so it should be cheap and easy to trust. Which warnings appear must not change.

The question this code answers is small: does the evaluated node have at least one element of each panel family, counting both panels and keypads. The present code answers it through two fields, _systemHasFpaElements and _systemHasAvenarElements. HasMixPanels sets both to false, calls CheckPanelsKeypads, and then returns the conjunction of the two. The walking methods return nothing; their only output is what they leave in those fields.

That arrangement is correct as long as everyone respects the protocol. The fields carry the findings of the last walk for as long as the handler lives, and nothing in their type says they are stale. Calling CheckPanel or CheckKeypads from anywhere but HasMixPanels would silently accumulate onto an old result. The header comment has to warn about this, calling them shared scratch state, which to me is a sign that the state sits in the wrong place. An overlapping evaluation on the same handler would also mix its findings with the first, though I have no reason to think that happens today.

The second weakness follows from the first. Because the check methods only set fields, CheckPanelsKeypads has no natural point at which to ask whether the question is already settled. It visits each panel, then each of that panel's keypads, and then moves on to the next panel regardless. Both flags only ever go from false to true during a walk, so once both are true nothing later can alter the result. Everything after that point is wasted work, and it is repeated on each property or connection change that triggers the check.

The constructor has a smaller version of the same untidiness. It resolves PanelInterfaceToPanel into a local called panelInterfaceToSystemId, whose name contradicts what it holds, and subscribes with it. It resolves PanelToSystem into _panelToSystemId, subscribes, and then resolves both names again to fill the two fields. The walk depends on those same two ids, so I want one lookup per interface, with the field itself used for the subscription. The comment explaining the misnamed local then has nothing left to explain.

For the findings, I use a private flags enum with a value for neither family, one for each, and one for both combined. A single local variable in HasMixPanels collects the values with a bitwise or. I prefer this to passing two ref booleans through the check methods: that would get rid of the fields, but it would keep the style in which a method's result is a side effect, and each method would still need its own test for stopping early.

The walk becomes a lazy sequence of families. GetElementFamilies yields the family of a panel, then the families of its keypads, then goes on to the next panel. HasMixPanels reads the sequence and returns true when the collected value equals the combined one. This puts the stopping rule in exactly one place, even though the walk is two levels deep. Leaving the foreach disposes the iterator, which in turn disposes the enumerators it holds open over the panels and keypads, so an early return leaves nothing dangling.

I also consider keeping the void methods and adding a break to each loop when both flags are set. It would be shorter, but the condition would have to appear in the panel loop and in the keypad loop, and the fields would stay. The stopping rule is a property of the question being asked, not of how panels and keypads are listed, so I want it next to the question.

Take a system with three panels. The first is accepted by IsAvenarPanel and has one keypad accepted by IsFpaKeypad; the other two panels have four keypads each. Under the present lines the walk classifies three panels and nine keypads, twelve elements, and ends with both flags true, so HasMixPanels returns true. Under the new lines the collected value is 1 after the first panel and 3 after its keypad, and the method returns true having classified two elements.

Now take two panels that IsAvenarPanel accepts, with no keypads. Today _systemHasAvenarElements ends true and _systemHasFpaElements stays false, so the result is false. With the new lines the collected value is 1 after the first panel and still 1 after the second, it never reaches 3, the sequence ends, and the result is false. A system without panels yields nothing and also gives false. In these unmixed cases the whole model is still walked, which is unavoidable, because only a complete walk can prove that a family is absent.

The precedence between the helpers has to survive. At present a panel type that both IsAvenarPanel and IsFpaPanel accept counts only for the first, because of the else-if, and a type that neither accepts leaves the flags alone. The new panel method asks the helpers in the same order and returns on the first match, and an unrecognised type gives None, which has no effect when combined. The keypad loop keeps its if and else-if, and simply yields nothing for a keypad that neither helper accepts.

I keep the keypad loop in its own method with an inferred loop variable, rather than extracting a method that takes a single keypad. The panel is already passed as a Node, so a method returning one panel's family is straightforward. For keypads the element type is decided by KeypadHelper.GetAllKeypads; it is probably Node as well, but the change does not need to rely on that, and two nested iterators read well enough.

One difference is worth being honest about. With an early stop, the type property of later panels is no longer read and GetAllKeypads is no longer called for them. If one of those calls had a side effect or threw for a malformed element, a mixed model would no longer run into it. They look like plain queries, so this is probably harmless, but it still has to be checked. How much the panel listing itself saves depends on whether GetAllPanels builds its result up front.

Some comments become false and need to move with the code. The header says the method walks every panel and its keypads, and it describes the scratch flags; both statements have to give way to a walk that ends once both families are seen, with its findings local to it. The note about else-if order on panel types has to speak of a returned family. The generic collections namespace is needed for the sequence type.

A test should pin the results first: an empty system, a single family, a mix across two panels, a mix between a panel and its own keypad, and an unrecognised type beside one recognised family. It should then evaluate a mixed model followed by an unmixed one on the same handler and expect the second to be judged on its own. Finally, a substitute model helper should see each of the two interface names requested once during construction, with connection subscriptions for both ids still in place.

@@ -2,12 +2,13 @@
  * Keeps the firmware warnings in the error register in step with the mix of panel families in the
  * model. A change to either firmware version property, to a panel type, or to a panel or keypad
  * connection leads to ValidErrorMessages. That method removes both firmware warnings from the
- * evaluated node, then walks every panel and its keypads. Only when it finds both Avenar and FPA
- * elements does it register a warning again, one for each firmware condition that holds. The two
- * element flags are shared scratch state: HasMixPanels resets them and the check methods fill
- * them, so they only mean something within one evaluation.
+ * evaluated node, then walks the panels and their keypads until it has seen both Avenar and FPA
+ * elements or has run out of them. Only when it finds both does it register a warning again, one
+ * for each firmware condition that holds. What a walk has seen is local to that walk: no finding
+ * is kept on the handler between evaluations.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.UI;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -28,11 +29,18 @@
         /// </summary>
         private readonly int _panelToSystemId;
         /// <summary>
-        /// CheckPanel and CheckKeypads only ever set these to true, and HasMixPanels clears both
-        /// before each walk.
+        /// The families a panel or keypad can belong to, as flags so that one value can collect
+        /// what a walk has seen. None stands for an element that neither family claims.
         /// </summary>
-        private bool _systemHasFpaElements;
-        private bool _systemHasAvenarElements;
+        [Flags]
+        private enum ElementFamilies
+        {
+            None = 0,
+            Avenar = 1,
+            Fpa = 2,
+            Both = Avenar | Fpa
+        }
+
         public FirmwareChangesHandler(IRuntimeChangeController runtimeChange, IModelErrorRegister modelErrorRegister, IModelHelper modelHelper)
         {
             _modelErrorRegister = modelErrorRegister;
@@ -42,15 +50,12 @@
             runtimeChange.SubscribePropertyChanged(FireModelDefinitions.FirmwareVersionAvenar, this);
             runtimeChange.SubscribePropertyChanged(FireModelDefinitions.PanelTypeProperty, this);
 
-            // This local holds the PanelInterfaceToPanel id and is used only for the subscription
-            // below, so keypad connection changes also re-run the check.
-            int panelInterfaceToSystemId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.PanelInterfaceToPanel);
+            // The walk follows these two interfaces, so a connection change on either of them
+            // re-runs the check.
+            _panelInterfaceToPanelId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.PanelInterfaceToPanel);
             _panelToSystemId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.PanelToSystem);
-            runtimeChange.SubscribeConnectionChanged(panelInterfaceToSystemId, this);
+            runtimeChange.SubscribeConnectionChanged(_panelInterfaceToPanelId, this);
             runtimeChange.SubscribeConnectionChanged(_panelToSystemId, this);
-
-            _panelToSystemId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.PanelToSystem);
-            _panelInterfaceToPanelId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.PanelInterfaceToPanel);
         }
 
         public void PropertyChanged(RuntimeChangeProperty change, SearchContext context)
@@ -79,11 +84,20 @@
         /// </summary>
         private bool HasMixPanels(Node system)
         {
-            _systemHasFpaElements = false;
-            _systemHasAvenarElements = false;
-            CheckPanelsKeypads(system);
+            var seen = ElementFamilies.None;
+            foreach (ElementFamilies family in GetElementFamilies(system))
+            {
+                seen |= family;
 
-            return _systemHasFpaElements && _systemHasAvenarElements;
+                // One element of each family settles the answer. Returning here also ends the
+                // walk, because GetElementFamilies classifies an element only when asked for it.
+                if (seen == ElementFamilies.Both)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ValidErrorMessages(Node system)
@@ -124,44 +138,52 @@
                 _modelErrorRegister.Register(node, FireModelDefinitions.FirmwareVersionFpa, FireModelDefinitions.FirmwareVersionFpa, message, ErrorTypes.DistributedModel | ErrorTypes.Warning, null);
         }
         
-        private void CheckPanelsKeypads(Node system)
+        /// <summary>
+        /// Yields the family of each panel, followed by the families of its keypads. The walk is
+        /// lazy: a caller that stops reading leaves the remaining panels and keypads unclassified.
+        /// </summary>
+        private IEnumerable<ElementFamilies> GetElementFamilies(Node system)
         {
             foreach (var panel in PanelHelper.GetAllPanels(system, _panelToSystemId))
             {
-                CheckPanel(panel);
-                CheckKeypads(panel);
+                yield return GetPanelFamily(panel);
+
+                foreach (ElementFamilies family in GetKeypadFamilies(panel))
+                {
+                    yield return family;
+                }
             }
         }
 
-        private void CheckPanel(Node panel)
+        private static ElementFamilies GetPanelFamily(Node panel)
         {
             var type = panel.PropertyBag.GetProperty<string>(FireModelDefinitions.PanelTypeProperty);
 
-            // The else-if order means a type that both helpers accept counts only as Avenar, and a
-            // type neither accepts leaves the flags unchanged.
+            // The order of the checks means a type that both helpers accept counts only as Avenar,
+            // and a type neither accepts belongs to no family.
             if (PanelHelper.IsAvenarPanel(type))
             {
-                _systemHasAvenarElements = true;
-            }
-            else if (PanelHelper.IsFpaPanel(type))
-            {
-                _systemHasFpaElements = true;
+                return ElementFamilies.Avenar;
             }
 
+            return PanelHelper.IsFpaPanel(type) ? ElementFamilies.Fpa : ElementFamilies.None;
         }
 
-        private void CheckKeypads(Node panel)
+        /// <summary>
+        /// Yields one family per recognised keypad of the panel. A keypad that neither helper
+        /// accepts yields nothing.
+        /// </summary>
+        private IEnumerable<ElementFamilies> GetKeypadFamilies(Node panel)
         {
             foreach (var keypad in KeypadHelper.GetAllKeypads(panel, _panelInterfaceToPanelId))
             {
                 if (KeypadHelper.IsAvenarKeypad(keypad))
                 {
-                    _systemHasAvenarElements = true;
+                    yield return ElementFamilies.Avenar;
                 }
-
                 else if (KeypadHelper.IsFpaKeypad(keypad))
                 {
-                    _systemHasFpaElements = true;
+                    yield return ElementFamilies.Fpa;
                 }
             }
         }
